Events raised after a caught exception carry only the stack of the code reporting them, so the place that failed is lost. EventGenerator callers should be able to pass the exception to GenerateEvent, generic or by type, and have its trace recorded, falling back to the current stack when it has none.

GenerateEvent(Type, EventDetailsInfo) always hands new StackTrace() to the private overload, which passes it to the factory. That trace describes the moment of reporting. For an event raised inside a catch block, the frames between the throw and the catch are already unwound, so the event shows who reported the problem and not where it arose. Several callers raise failure events, such as AddingAgentToRemoteSlaveCoreFailedEvent, and some of them probably hold an exception at that point.

The private overload already accepts any StackTrace, so the only thing missing is a public way to choose a different one. I could expose the StackTrace parameter itself, but then every caller would have to build the trace and deal with exceptions that have no frames. Accepting the exception keeps that decision here. I want both a generic and a Type-based form, because the generic one checks the pairing of event and details at compile time and is what most callers use. The existing signatures keep their behaviour. Code that holds an IEventGenerator will need matching members on that interface before it can use this, and that is a separate step.

Suppose Run calls Load, Load throws, and Run catches the exception and raises an event. Today the trace starts in GenerateEvent and continues with Run, and Load is absent. With the exception passed, it starts at Load and goes on to Run. It stops at the catching method, which is the usual extent of an exception's trace. An InvalidOperationException that is created but never thrown gives a FrameCount of 0, so the current stack is used instead. A null exception takes the same fallback, because new StackTrace(exception) would throw on null outside the private method's try block and break the promise that raising an event never throws back.

The opening comment speaks only of capturing the current stack trace, so it has to mention the exception as well. Tests should capture the StackTrace given to the factory and pin three cases: a thrown exception yields the throwing method as the first frame, while an unthrown one and null both yield a non-empty current trace. Running the thrown case through the generic form too would confirm that it forwards the exception.

@@ -1,5 +1,6 @@
 /*
- * Raises events on behalf of callers by capturing the current stack trace, finding the registered
+ * Raises events on behalf of callers by capturing the current stack trace, or taking the trace of
+ * an exception that the caller passes, finding the registered
  * event type whose class matches the requested one, having the factory build the event and adding
  * it to the events service. Any failure in that chain is logged and swallowed, so raising an event
  * never throws back into the caller and no event is stored when it fails.
@@ -42,6 +43,23 @@
             GenerateEvent(eventType, eventDetailsInfo, new StackTrace());
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "It's ok")]
+        public void GenerateEvent<TEvent, TEventDetailsInfo>(TEventDetailsInfo eventDetailsInfo, Exception exception)
+            where TEvent : EventBase<TEventDetailsInfo>, new()
+            where TEventDetailsInfo : EventDetailsInfo {
+            GenerateEvent(typeof(TEvent), eventDetailsInfo, exception);
+        }
+
+        public void GenerateEvent(Type eventType, EventDetailsInfo eventDetailsInfo, Exception exception) {
+            // The exception's own trace shows where the failure arose. An exception that was never
+            // thrown has no frames, so the current trace is used for it, as it is for null.
+            var stackTrace = exception != null ? new StackTrace(exception) : new StackTrace();
+            if (stackTrace.FrameCount == 0) {
+                stackTrace = new StackTrace();
+            }
+            GenerateEvent(eventType, eventDetailsInfo, stackTrace);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is our goal to catch anything here")]
         private void GenerateEvent(Type eventType, EventDetailsInfo eventDetailsInfo, StackTrace stackTrace) {
             try {
